The tool can only extract every entry or patch one in, so there is no way to see what an archive contains without writing files to disk. Add a list mode that prints each archive's entries with their offsets and sizes and leaves everything untouched. Like extraction, it should accept a folder of archives.

Main treats `mode == "e"` as extraction and every other mode as insertion. Typing `l` today therefore goes down the insert path. With only two arguments, `args[2]` throws before any archive is opened. With three arguments, the archive is rebuilt and replaced. So there is no safe way to inspect an archive. `GetFileEntries` already parses everything a listing needs: the name, the absolute `fileOffset` and the `fileSize` of each entry. The only thing missing is a branch that prints that data and stops.

I will add mode `l` alongside `e` and share one flag, `readOnly`, for the two modes that do not need an insert file. That flag decides whether `args[2]` is read and whether a folder argument is expanded recursively. Listing every archive under a folder is as useful as extracting them. Checking `mode == "l"` separately in both conditions would repeat the same pair of tests. The comment about the third argument becomes false and needs rewording.

The listing branch sits inside the per-archive `try`, before the `e` branch. Decompression and table parsing therefore work exactly as before, and a file in a folder that is not an archive is reported by the existing catch and skipped. The branch closes `br` just as the extract branch does, and `unpackedBr.Close()` after the if/else still runs. Nothing calls `ExtractFiles` or `InsertFiles` in this mode, so no output folder, `rebuilt.bin` or `.new` file is created.

For example, `l data.rpx` against an archive with three entries currently throws on `args[2]`. With the new branch it prints `data.rpx: 3 entries` and then one indented line per entry, such as ` a.bin offset 0x80 size 100`. `l data.rpx x.bin` currently replaces `data.rpx`. With the new branch it only prints and ignores the extra argument. A test should run Main with `l` on a small archive and pin down three things: the archive's bytes stay the same, no output folder appears, and the entry count and names are printed in table order. The `e` path and the insert path should keep their current behaviour.

@@ -220,17 +220,19 @@
             //paths go in order, sizes and offsets adjust as you go
             //as its read in, if the file name is same as parameter, use the file instead and replace it
             string mode = args[0];
-            // Any mode other than e expects the file to insert as the third argument.
+            // Modes e (extract) and l (list) only read archives; any other mode expects the file
+            // to insert as the third argument.
+            bool readOnly = mode == "e" || mode == "l";
             string rpxFile = args[1];
             string insertFile = "";
-            if (mode != "e")
+            if (!readOnly)
             {
                 insertFile = args[2];
             }
             List<string> fileList = new List<string>();
             bool isFolder = Directory.Exists(rpxFile);
 
-            if (mode == "e" && isFolder)
+            if (readOnly && isFolder)
             {
                 // ToList fixes the list before extraction adds output folders and files into the
                 // same tree.
@@ -267,7 +269,16 @@
                     //returns the list of file entries.  
                     //entryListSize is the offset where the entry list ends.
                     List<FileEntry> fileEntries = GetFileEntries(unpackedBr, out entryListSize);
-                    if (mode == "e")
+                    if (mode == "l")
+                    {
+                        // Prints the entry table only; nothing is written to disk.
+                        Console.WriteLine(filePath + ": " + fileEntries.Count + " entries");
+                        foreach (FileEntry fe in fileEntries)
+                        {
+                            Console.WriteLine("  " + fe.filename + "  offset 0x" + fe.fileOffset.ToString("X") + "  size " + fe.fileSize);
+                        }
+                        br.Close();
+                    } else if (mode == "e")
                     {
                         ExtractFiles(unpackedBr, fileEntries, filePath);
                         br.Close();
